The window repeats itself in several small ways. The three page-moving methods each spell out the same "is this command allowed, then run it" sequence. Closing the window hides it with its own call, although a public method already does that. The file path property announces itself through a retyped copy of its own name. Each rule should be stated once, so that a later change to paging, hiding or naming cannot reach one place and miss another. Callers must notice nothing: same public members, same paging behaviour, same hiding on close, same change notification.

Next, Back and First are the same method written three times. Each asks one of the viewer's page commands whether CanExecute(null) is true and, if so, calls Execute(null) on that same command. The only thing that differs is the command: NextPageCommand, PreviousPageCommand or FirstPageCommand. Because the command name appears twice in every method, a copy that checks one command and executes another would still compile, and nothing in the shape of the code would draw attention to it.

The rule those methods share is worth keeping in one place: a page command runs only when it says it can, and otherwise the request is quietly ignored. I want a small private method, RunPageCommand, that takes the command, makes the check and runs it. Next, Back and First then only say which command they mean. The check and the execution act on the same parameter, so the mismatch described above can no longer be written.

The parameter type needs a decision. The members used on all three commands are CanExecute and Execute with a single argument, which is the shape of ICommand, and for a WPF viewer the properties are probably declared as that interface or as a type that implements it. ICommand lives in System.Windows.Input, which is not among the neighbouring usings, so I add that directive. If the viewer exposed some unrelated type with matching methods, the calls would fail to compile, so a build settles the question straight away and no wrong behaviour could slip through.

I considered passing an Action and a Func of bool instead, which would avoid naming the interface. That brings back exactly the pair that can drift apart, and each call gets longer than the code it replaces. An enum of directions with a switch is also possible, but it adds a second vocabulary on top of the method names. Handing over the command object is the smallest thing that captures what varies. The helper needs no instance state, so it can be static.

The second repetition is hiding. End consists of a call to Hide, and Window_Closing sets e.Cancel to true and then calls this.Hide() itself. Both mean that the window is put away but stays usable. I let the closing handler call End after it cancels the close. Today that comes to the same Hide call in the same order, and if putting the window away ever involves another step, the title bar button and the End method will agree without anyone having to remember both. Setting e.Cancel must stay in the handler, since End has no closing event to cancel.

The third is the notification in FilePath. The setter stores the value and raises PropertyChanged with the literal "FilePath", a second copy of the property's name that a rename would leave behind. Using nameof(FilePath) produces the same string at compile time and follows the property. While there, I bring the accessors into the compact form that ZoomValue and ViewModeValue already use for their getters, because the blank lines inside the present ones only stretch out a plain read and a plain store. The comment about FilePath being the only notifying property stays true and stays put.

An example for paging: suppose the viewer is on the last page and NextPageCommand.CanExecute(null) returns false. Under the present lines Next skips the if body and returns, leaving the page where it is. Under the new lines RunPageCommand receives the same command, gets the same false and returns, with the same result. If CanExecute(null) returns true, Execute(null) is called once in both versions. For the property, assigning "a.pdf" stores "a.pdf" and raises PropertyChanged with the name "FilePath" before and after.

One subtle difference is that the viewer's command property is now read once per call, where a permitted move reads it twice today. For an ordinary command property that makes no difference, and if the getter ever returned a fresh object, checking and running the same one would be the better outcome. A command that was null would still fail with a NullReferenceException at the CanExecute call, only one frame deeper. I add no guard for that, since it would change what happens and nothing here suggests it occurs.

Jump stays as it is. It parses its text and calls GoToPage directly, with no command and no check, so it does not share the pattern, and its exception on text that is not a number is existing behaviour that a tidy-up should not touch. Nor do I fold it in for the sake of symmetry. Public names, return types and parameters all stay the same, so code that holds this window should compile and behave as it does now.

A test should pin down the things that could go wrong in such a consolidation. Each of the three methods must reach its own command, because passing the wrong one is the mistake that remains possible, and a command that reports false must not be executed. Closing the window should leave it hidden with the close cancelled, and setting FilePath should raise exactly one notification carrying "FilePath". The paging checks need a real viewer with a document of several pages, so they are probably easiest to do by hand: step forward, step back, return to the first page, and try to move past either end.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using System.ComponentModel;
 using Microsoft.Win32;
@@ -30,16 +31,11 @@
         public double   ZoomValue       { get { return C1PdfViewer1.Zoom; }     set { C1PdfViewer1.Zoom = value; }}
         public C1.WPF.PdfViewer.ViewMode ViewModeValue { get { return C1PdfViewer1.ViewMode; } set { C1PdfViewer1.ViewMode = value; } }
         public string   FilePath        {
-            get {
-                return _FilePath;
-
-            }
-            set
-            {
+            get { return _FilePath; }
+            set {
                 _FilePath = value;
                 // FilePath is the only property here that raises PropertyChanged.
-                OnPropertyChanged("FilePath");
-
+                OnPropertyChanged(nameof(FilePath));
             }
         }
         private string _FilePath = "";
@@ -64,32 +60,19 @@
                 Console.WriteLine(ex.Message);
             }
         }
-        public void Next() {
-            if (C1PdfViewer1.NextPageCommand.CanExecute(null)) {
+        public void Next() =>
+            RunPageCommand(C1PdfViewer1.NextPageCommand);
 
-                C1PdfViewer1.NextPageCommand.Execute(null);
+        public void Back() =>
+            RunPageCommand(C1PdfViewer1.PreviousPageCommand);
 
-            }
-        }
-
-        public void Back() {
-            if (C1PdfViewer1.PreviousPageCommand.CanExecute(null)) {
-
-                C1PdfViewer1.PreviousPageCommand.Execute(null);
-
-            }
-        }
         public void Jump(string path) {
             // Text that is not a number makes int.Parse throw here, and nothing catches it.
             C1PdfViewer1.GoToPage(int.Parse(path));
         }
-        public void First() {
-            if (C1PdfViewer1.FirstPageCommand.CanExecute(null)) {
+        public void First() =>
+            RunPageCommand(C1PdfViewer1.FirstPageCommand);
 
-                C1PdfViewer1.FirstPageCommand.Execute(null);
-
-            }
-        }
         public void End() {
             Hide();
         }
@@ -100,7 +83,17 @@
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
             // Cancelling the close keeps the window alive so that Start can be called on it again.
             e.Cancel = true;
-            this.Hide();
+            End();
+        }
+
+        /// <summary>
+        /// Runs one of the viewer's page commands, or does nothing when the command reports that it
+        /// cannot execute.
+        /// </summary>
+        private static void RunPageCommand(ICommand command) {
+            if (command.CanExecute(null)) {
+                command.Execute(null);
+            }
         }
     }
 }
